The guided tour on the hunting screen states its own rules more than once. The order of checks that picks the next step is written out in full both where the tour advances and where it starts, and starting it first makes a call that can never move it. The step numbers are also typed into the label texts as well as being listed for the step pill. A change to the tour can therefore land in one copy and miss the other. Each rule should be stated once, with the steps, numbers, label texts and start behaviour staying exactly as they are today.

The tour has two entry points that need the same answer: given the current sign-in, policies, events and Compare state, which step comes next? AdvanceWalkthrough answers with an if/else chain that fills a local called next. StartWalkthrough answers with a nested conditional expression that tests the same things in the same order. I compare them check by check, and they agree today: not authenticated gives SignIn, no policy sources gives LoadPolicies or Policies depending on the drawer, no events gives RunQuery, no Compare gives Compare, and otherwise Done.

That agreement is held up only by care. The two copies are in different shapes, so a reader has to translate one into the other to see that they match. If someone puts a new check into the chain and forgets the conditional, the tour starts on one step and jumps to another as soon as something triggers an advance. Nothing in the compiler or the types would flag it.

The start path also has a misleading detour. It sets the step to Off, calls AdvanceWalkthrough, then tests whether the step is still Off. Since AdvanceWalkthrough returns at once while the step is Off, that call does nothing and the test is always true. The existing comment admits as much. The code reads as if there were two routes to the first step when there is really one.

The step numbers have a milder form of the same problem. The label arms spell out "Step 1 of 4" to "Step 4 of 4", while WalkthroughStepNumber separately maps SignIn, Policies, LoadPolicies and RunQuery to 1, 2, 3 and 4. Renumbering one without the other would leave the pill and the strip contradicting each other on the same screen.

My plan is to move the decision into one private method that only reads state and returns a step. Both entry points assign its result, and each keeps what is its own: AdvanceWalkthrough keeps the guard that leaves an Off tour alone, and StartWalkthrough keeps the reset to Off. The comment that explains the order of the checks moves along with them, so it sits beside the code it describes. Early returns suit this better than the chain with a local, because each line then reads as one condition and its step.

I consider having StartWalkthrough set some active step and then call AdvanceWalkthrough, which would also get rid of the second copy. It would push the tour through a step nobody asked for, and bindings would probably be notified of it on the way. A flag that tells AdvanceWalkthrough to ignore its guard would work too, but it would tie two different questions together: may the tour move, and where should it go. Separating them is clearer. I also leave the assignment to Off in place. Its comment says it forces a transition, and when the tour restarts on the step it already shows, dropping that assignment would probably mean no notification at all.

Take a user who is signed in, has no policy sources and has the Policies drawer closed, and who starts the tour. Under the present lines the step becomes Off, the advance call returns, the test passes and the conditional yields Policies. Under the new lines the step becomes Off and the shared method returns Policies directly. The label is "Step 2 of 4 - Open the Policies drawer." plus its second sentence in both cases, because Policies maps to 2. With the drawer already open, both versions give LoadPolicies and "Step 3 of 4".

Now take an active tour with two policy sources loaded and no events. AdvanceWalkthrough gives RunQuery before and after, and the label starts with "Step 4 of 4". If the tour is Off in that same state, AdvanceWalkthrough still returns before asking for a step, so it stays Off. That guard matters, since the constructor hooks AdvanceWalkthrough to every change of the Events collection, and a dismissed tour must not come back when results arrive.

For the labels, I let the four numbered arms take their number from WalkthroughStepNumber and keep the rest of each sentence as it is. Compare and Done carry no number in their text, so they stay plain strings. On the number side, RunQuery, Compare and Done all map to 4, and I fold them into one arm so that the shared value is written once. The "of 4" total stays as literal text. Deriving it would need a notion of step count that the tour does not otherwise use.

A test should pin each combination of the four conditions through the start command and check that an advance from an active step reaches the same result. It should also check that an Off tour ignores an advance, that a restart on an unchanged step still passes through Off, and that the full label text of the four numbered steps matches today's wording. How easily a test can set up sign-in and Compare state still has to be checked.

@@ -135,10 +135,10 @@
         /// <summary>Display label for the walkthrough strip, per current step.</summary>
         public string WalkthroughStepLabel => _walkthroughStep switch
         {
-            AdvancedHuntingWalkthroughStep.SignIn => "Step 1 of 4 - Sign in to Microsoft Defender for Endpoint.",
-            AdvancedHuntingWalkthroughStep.Policies => "Step 2 of 4 - Open the Policies drawer. Loading your policies first means the results come back already compared.",
-            AdvancedHuntingWalkthroughStep.LoadPolicies => "Step 3 of 4 - Click 'Local active' for the policies on this machine, or 'Browse folder' for a test policy.",
-            AdvancedHuntingWalkthroughStep.RunQuery => "Step 4 of 4 - Run Query. Results are compared against your policies automatically. Use 'Fleet Impact' with a Group by level for a whole-tenant view.",
+            AdvancedHuntingWalkthroughStep.SignIn => $"Step {WalkthroughStepNumber} of 4 - Sign in to Microsoft Defender for Endpoint.",
+            AdvancedHuntingWalkthroughStep.Policies => $"Step {WalkthroughStepNumber} of 4 - Open the Policies drawer. Loading your policies first means the results come back already compared.",
+            AdvancedHuntingWalkthroughStep.LoadPolicies => $"Step {WalkthroughStepNumber} of 4 - Click 'Local active' for the policies on this machine, or 'Browse folder' for a test policy.",
+            AdvancedHuntingWalkthroughStep.RunQuery => $"Step {WalkthroughStepNumber} of 4 - Run Query. Results are compared against your policies automatically. Use 'Fleet Impact' with a Group by level for a whole-tenant view.",
             AdvancedHuntingWalkthroughStep.Compare => "Almost there - click Compare to evaluate these events against your policies.",
             AdvancedHuntingWalkthroughStep.Done => "Done - check the Disposition column, then open Decisions to start recording Allow / Block per application.",
             _ => "",
@@ -153,9 +153,7 @@
             AdvancedHuntingWalkthroughStep.SignIn => 1,
             AdvancedHuntingWalkthroughStep.Policies => 2,
             AdvancedHuntingWalkthroughStep.LoadPolicies => 3,
-            AdvancedHuntingWalkthroughStep.RunQuery => 4,
-            AdvancedHuntingWalkthroughStep.Compare => 4,
-            AdvancedHuntingWalkthroughStep.Done => 4,
+            AdvancedHuntingWalkthroughStep.RunQuery or AdvancedHuntingWalkthroughStep.Compare or AdvancedHuntingWalkthroughStep.Done => 4,
             _ => 0,
         };
 
@@ -165,6 +163,24 @@
         // ------------------------------------------------------------------
         // In-product walkthrough launcher
         // ------------------------------------------------------------------
+
+        /// <summary>
+        /// The first tour step whose condition is not yet met, or Done. Only reads state; the
+        /// callers decide whether the tour may move.
+        /// </summary>
+        private AdvancedHuntingWalkthroughStep ResolveWalkthroughStep()
+        {
+            // The checks run in tour order and the first unmet one wins. For example, signed in
+            // with no policy sources and the Policies drawer open gives LoadPolicies; signed in
+            // with policies, events and no Compare gives Compare.
+            if (!IsAuthenticated)
+                return AdvancedHuntingWalkthroughStep.SignIn;
+            if (PolicySources.Count == 0)
+                return IsPoliciesDrawerOpen ? AdvancedHuntingWalkthroughStep.LoadPolicies : AdvancedHuntingWalkthroughStep.Policies;
+            if (Events.Count == 0)
+                return AdvancedHuntingWalkthroughStep.RunQuery;
+            return HasCompared ? AdvancedHuntingWalkthroughStep.Done : AdvancedHuntingWalkthroughStep.Compare;
+        }
 
         private void AdvanceWalkthrough()
         {
@@ -174,38 +190,14 @@
             if (_walkthroughStep == AdvancedHuntingWalkthroughStep.Off)
                 return;
 
-            // The checks run in tour order and the first unmet one wins. For example, signed in
-            // with no policy sources and the Policies drawer open gives LoadPolicies; signed in
-            // with policies, events and no Compare gives Compare.
-            AdvancedHuntingWalkthroughStep next;
-            if (!IsAuthenticated)
-                next = AdvancedHuntingWalkthroughStep.SignIn;
-            else if (PolicySources.Count == 0)
-                next = IsPoliciesDrawerOpen ? AdvancedHuntingWalkthroughStep.LoadPolicies : AdvancedHuntingWalkthroughStep.Policies;
-            else if (Events.Count == 0)
-                next = AdvancedHuntingWalkthroughStep.RunQuery;
-            else if (!HasCompared)
-                next = AdvancedHuntingWalkthroughStep.Compare;
-            else
-                next = AdvancedHuntingWalkthroughStep.Done;
-
-            WalkthroughStep = next;
+            WalkthroughStep = ResolveWalkthroughStep();
         }
 
         private void StartWalkthrough()
         {
             WalkthroughStep = AdvancedHuntingWalkthroughStep.Off; // force a transition
-            AdvanceWalkthrough();
-            // Because the step was just forced to Off, the AdvanceWalkthrough call above always
-            // returns immediately, so this branch always runs, in AdvanceWalkthrough's order.
-            if (WalkthroughStep == AdvancedHuntingWalkthroughStep.Off)
-            {
-                // AdvanceWalkthrough no-ops while Off, so pick the first step directly.
-                WalkthroughStep = !IsAuthenticated ? AdvancedHuntingWalkthroughStep.SignIn :
-                                  PolicySources.Count == 0 ? (IsPoliciesDrawerOpen ? AdvancedHuntingWalkthroughStep.LoadPolicies : AdvancedHuntingWalkthroughStep.Policies) :
-                                  Events.Count == 0 ? AdvancedHuntingWalkthroughStep.RunQuery :
-                                  !HasCompared ? AdvancedHuntingWalkthroughStep.Compare : AdvancedHuntingWalkthroughStep.Done;
-            }
+            // AdvanceWalkthrough no-ops while Off, so the first step is assigned directly.
+            WalkthroughStep = ResolveWalkthroughStep();
         }
 
         private void DismissWalkthrough()
